The combo button restarts all of its child buttons far too often. Whenever one child is shown or hidden, or one is added or removed, every other child is started and subscribed again although nothing about it has changed. A change to the button collection that arrives while this is going on is ignored, so a new button can be offered in the list without having been started. Each child should be started once when it joins the collection and finished once when it leaves, showing or hiding should affect only the visible list, and no collection change should be lost.

RefreshButtons does two jobs at once. It reconciles the set of running child buttons with Element.Buttons, and it rebuilds Element.VisibleButtons from the children that are not hidden. Both jobs run for both causes, because OnChildButtonHiddenChanged calls the same method that serves collection changes. So a mere change of Hidden goes through the whole lifecycle pass.

That pass is blunt. It unsubscribes every button in _buttons, finishes the ones that Element.Buttons no longer contains, clears the list, fills it again, and then calls Start and Subscribe on every entry. The comment there says so openly: the buttons that stay get Start again. Finish, however, is called only once per button, when it leaves or when the controller finishes. The calls are therefore unbalanced: a button that lives through ten refreshes has one Finish against many Starts. Whether Start tolerates repetition is decided in the element code, and I would rather not depend on it here.

Take Buttons holding A, B and C with C hidden, and let C become visible. Today all three are unsubscribed, none is finished, all three are started again and subscribed again, and VisibleButtons becomes A, B, C. If the element raises both "Visibility" and "Hidden" for one toggle, which is possible since the handler accepts either name, the round happens twice. With the new code the same toggle starts nothing and finishes nothing. It only replaces VisibleButtons with A, B, C.

The second weakness is the _refreshing guard. It stops recursion, which is needed, but it throws the nested request away. Suppose Buttons holds A and B, and starting B causes D to be added. The nested RefreshButtons returns at once. _buttons was filled before the starts, so it has only A and B, while VisibleButtons is computed afterwards from the live Element.Buttons and includes D. D can then be offered to the user without having been started or subscribed, until some later refresh happens to pick it up.

That matters more once the two jobs are separated. Today a later visibility change repairs a missed collection change by accident, because it redoes everything. If visibility changes stop touching the lifecycle, that accidental repair goes away, so a missed collection change has to be remembered explicitly. I add a _buttonsChanged flag for this. RefreshButtons sets it and then calls UpdateButtons, which holds the guard. A nested call still returns early, but the flag survives, and the loop goes round again until it stays clear. In the example the first pass starts A and B, and the second pass starts D and rebuilds the visible list.

I considered two fully separate methods, one for membership and one for visibility, each with its own guard. They would have to know about each other: replacing VisibleButtons might provoke a collection change, and starting a child might provoke a visibility change. One guarded entry with one flag covers all of those combinations. A visibility change that arrives during the start phase needs no flag, since VisibleButtons is computed after the starts in the same pass. One that arrives while VisibleButtons is being replaced is still ignored, as it is today, and I leave that alone because repeating on it could make a button flip back and forth.

For the reconciliation itself, SyncChildButtons takes two set differences with Except: tracked buttons missing from Element.Buttons are finished, and buttons in Element.Buttons not yet tracked are started. Both results are copied with ToArray before the loop, because the loop bodies alter _buttons and may indirectly alter Element.Buttons. If an earlier Start removes a button that is still waiting in the copied array, that button gets started and the next pass finishes it again, so it still ends up balanced.

Except also yields each element once. A button listed twice in Buttons is started and subscribed twice per refresh today; afterwards it is started and subscribed once, while VisibleButtons still shows it twice because that query runs over Element.Buttons directly. The visible order comes from the same query, so a pure reordering gives the new order without any Start or Finish. _buttons itself now keeps the order in which the children were started, which only affects the order in which they are finished.

I put the per-child steps into StartChildButton and FinishChildButton so that the list, the subscription and the running state always move together. Within StartChildButton the button enters _buttons before Start is called, as it does today, so a button whose Start throws is still finished with the controller. Start still comes before Subscribe, so property changes made while a new child starts do not reach the handler.

The controller's Finish uses the same helper over a copy of the list, since the helper removes entries. This also removes a small trap. At present, finishing one child could change Hidden on a sibling that is still subscribed, and that would run RefreshButtons, which clears _buttons in the middle of the loop over it and makes the enumeration throw. With the new code such an event only rebuilds VisibleButtons.

The remaining risk is endless repetition, if replacing VisibleButtons were to alter Buttons every time. That is probably not the case, as the visible list is derived from Buttons and not the reverse, but it is worth checking in the element. It also has to be checked that nothing relies on the repeated Start to refresh a child that stays. The header comment describes the old behaviour and has to be reworded.

A test should count Start and Finish calls per child. Toggling Hidden on one of three children should add none and should update VisibleButtons. Adding a fourth should start only that one, and removing one should finish only that one. A child whose Start adds another button should leave both started, and finishing the controller should finish each child exactly once.

@@ -1,8 +1,9 @@
 /*
  * Drives a combo button's drop-down list: choosing an item in its items view hits that item's
- * button, and 100 ms later the selection is reset to null. Child buttons are started, subscribed
- * and copied into VisibleButtons whenever the Buttons collection changes or a child's Visibility
- * or Hidden changes. They are finished when removed from Buttons or when the controller finishes.
+ * button, and 100 ms later the selection is reset to null. A child button is started and subscribed
+ * once, when it appears in Buttons, and finished when it is removed from Buttons or when the
+ * controller finishes. VisibleButtons is rebuilt whenever the Buttons collection changes or a
+ * child's Visibility or Hidden changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,9 @@
 		}
 
 		protected override void Finish(){
-			foreach(var button in _buttons){
-				Unsubscribe(button);
-				button.Finish();
+			foreach(var button in _buttons.ToArray()){
+				FinishChildButton(button);
 			}
-			_buttons.Clear();
 			base.Finish();
 		}
 
@@ -59,6 +58,18 @@
 			Element.ItemsView.SelectedItemIndex = null;
 		}
 
+		private void StartChildButton(Button button){
+			_buttons.Add(button);
+			button.Start();
+			Subscribe(button);
+		}
+
+		private void FinishChildButton(Button button){
+			_buttons.Remove(button);
+			Unsubscribe(button);
+			button.Finish();
+		}
+
 		private void Subscribe(Button button){
 			button.ActivityIndicator.PropertyChanged += OnChildButtonActivityChanged;
 			button.PropertyChanged += OnChildButtonHiddenChanged;
@@ -74,38 +85,48 @@
 		#region buttons
 
 		private Boolean _refreshing;
+		// Set when Buttons has changed and the change is not yet carried over to _buttons.
+		private Boolean _buttonsChanged;
 
 		private void RefreshButtons(){
+			_buttonsChanged = true;
+			UpdateButtons();
+		}
+
+		private void UpdateButtons(){
 			if(_refreshing){
 				return;
 			}
 			_refreshing = true;
 			try{
-				foreach(var button in _buttons){
-					Unsubscribe(button);
-				}
-				// Only buttons no longer in Buttons are finished; every current button, including
-				// those that stay, gets Start again below.
-				foreach(var button in _buttons){
-					if(!Element.Buttons.Contains(button)){
-						button.Finish();
+				// Starting or finishing a button, or replacing VisibleButtons, may change Buttons
+				// again. Such a nested change only sets the flag, so repeat until it stays clear.
+				do{
+					if(_buttonsChanged){
+						_buttonsChanged = false;
+						SyncChildButtons();
 					}
-				}
-				_buttons.Clear();
-				_buttons.AddRange(Element.Buttons);
-				foreach(var button in _buttons){
-					button.Start();
-					Subscribe(button);
-				}
-				Element.VisibleButtons.ReplaceBy(Element.Buttons.Where(x => !x.IsHidden()).ToArray());
+					Element.VisibleButtons.ReplaceBy(Element.Buttons.Where(x => !x.IsHidden()).ToArray());
+				}while(_buttonsChanged);
 			}finally{
 				_refreshing = false;
 			}
 		}
 
+		// Finishes the buttons that left Buttons and starts the new ones. Buttons that stay are
+		// not touched.
+		private void SyncChildButtons(){
+			foreach(var button in _buttons.Except(Element.Buttons).ToArray()){
+				FinishChildButton(button);
+			}
+			foreach(var button in Element.Buttons.Except(_buttons).ToArray()){
+				StartChildButton(button);
+			}
+		}
+
 		private void OnChildButtonHiddenChanged(Object sender, PropertyChangedEventArgs e){
 			if(e.PropertyName is "Visibility" or "Hidden"){
-				RefreshButtons();
+				UpdateButtons();
 			}
 		}
 
